The three lookups that return an application's attribute data as a DataTable each carry their own copy of the same code for running a select and collecting its rows. Only the SQL differs, yet anyone changing how these queries run has to make the same change three times and keep the copies in step. Please bring this down to a single place, so that each lookup shows only what is particular to it. This is a pure clean-up: signatures, the SQL sent, the tables returned and the errors raised must all stay as they are.

Three static methods, GetApplicationAttributeValues, GetApplicationAttributes and GetAttributeValuesForApplication, finish in the same way. Each has a string called sql with the application id already substituted, asks dal_tran.ProviderFactory for a data adapter, sets its SelectCommand from dal_tran.CreateCommand, assigns the text, fills a new DataTable and returns it. The three endings differ only in spacing around parentheses and in indentation. Nothing in them depends on which question is being asked, so this is real repetition and not three things that happen to look alike.

The cost is in maintenance. If the way these reads run ever needs to change, say a command timeout, someone has to find all three copies, and missing one leaves a lookup behaving differently from its neighbours with no compiler complaint. The repetition also hides the one line in each method worth reading, the placeholder substitution, above a block of plumbing.

I want one private static method that takes the transaction and the finished SQL and returns the filled table. I call it SelectIntoDataTable, and each lookup then ends by returning its result. The body is the existing sequence unchanged: create the adapter, create the command through the transaction, set CommandText, create the table, fill it, return it. Private is right because the need is local to this class, and static is required because the lookups are static.

The tempting alternative is to go further and let the shared method do the placeholder replacement as well. I decide against it because the placeholders are not the same: one lookup replaces {STICKAPPID} and the other two replace {STICKYAPPID}. A shared method would either need the token as another argument, which makes each call harder to read, or assume one spelling. If it assumed {STICKYAPPID}, the statement that uses the shorter token would presumably go to the database with its placeholder still in it. Leaving each Replace call beside its own statement avoids that trap, and I do not tidy the odd spelling, since it probably has to match the SQL text it is applied to.

Take sticky_application_id 42 in a lookup that uses {STICKYAPPID}. Today the Replace call puts 42 where the token stands, the adapter runs that text, and the caller receives the filled table. Afterwards the same Replace call produces the same text, SelectIntoDataTable runs it through a command from the same transaction, and the caller receives a table filled in the same way. For an id with no attributes, say 7, the present code returns a DataTable with no rows and never null, because the table is constructed before Fill. The shared method constructs it at the same point, so that holds too.

Failures also keep their shape. There is no catch around the adapter code now and I add none, so an exception from CreateCommand or Fill still reaches the caller with its type and message; only the stack trace gains a frame. The adapter is not disposed today, and I leave that alone: it is a separate question from the duplication, though from now on it would have one place to be answered. CommandType is not set in these blocks either, and I do not start setting it.

Callers need no changes. ApplicationAlias and DataMethod pass a transaction and a sticky application id and take a DataTable back, and none of that moves. The class is partial, so a private method added here shares its scope with the other part. I expect no clash over a name this specific, but a build settles it, and it is worth checking that the base class has nothing called the same.

A test should pin the results of all three lookups against a database holding one application with attributes and one without: the same columns and rows as before for the first, and an empty, non-null table for the second. The lookup with the {STICKAPPID} token deserves its own case, because it is the one that a later attempt at merging the substitutions would break. Running a lookup inside a transaction with uncommitted attribute rows would also confirm that the command still comes from the transaction it was given.

@@ -33,6 +33,25 @@
 		}
 
 		/// <summary>
+		/// Runs a select statement on the given transaction and returns the resulting rows in a new data table
+		/// </summary>
+		/// <param name="dal_tran"></param>
+		/// <param name="sql"></param>
+		/// <returns></returns>
+		private static DataTable SelectIntoDataTable (Transaction dal_tran,
+														String sql)
+		{
+			DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter ();
+			da.SelectCommand = dal_tran.CreateCommand ();
+			da.SelectCommand.CommandText = sql;
+
+			DataTable dt = new DataTable ();
+			da.Fill (dt);
+
+			return dt;
+		}
+
+		/// <summary>
 		/// Returns a data table containing the application attribute value of an application
 		/// </summary>
 		/// <param name="sticky_application_id"></param>
@@ -44,14 +63,7 @@
 
 			sql = sql.Replace ("{STICKAPPID}" , sticky_application_id.ToString());
 
-			DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter ();
-			da.SelectCommand = dal_tran.CreateCommand ();
-			da.SelectCommand.CommandText = sql;
-
-			DataTable dt = new DataTable ();
-			da.Fill (dt);
-
-			return dt;			
+			return SelectIntoDataTable (dal_tran, sql);
 		}
 
 		/// <summary>
@@ -67,14 +79,7 @@
 
 			sql = sql.Replace ("{STICKYAPPID}", sticky_application_id.ToString());
 
-			DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter ();
-			da.SelectCommand = dal_tran.CreateCommand ();
-			da.SelectCommand.CommandText = sql;
-
-			DataTable dt = new DataTable ();
-			da.Fill (dt);
-
-			return dt;			
+			return SelectIntoDataTable (dal_tran, sql);
 		}
 
 
@@ -91,14 +96,7 @@
 
             sql = sql.Replace("{STICKYAPPID}", sticky_application_id.ToString());
 
-            DbDataAdapter da = dal_tran.ProviderFactory.CreateDataAdapter();
-            da.SelectCommand = dal_tran.CreateCommand();
-            da.SelectCommand.CommandText = sql;
-
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-
-            return dt;
+            return SelectIntoDataTable(dal_tran, sql);
         }
 
 		/// <summary>
